The handlers for the minimum and maximum time boxes each spell out the same 0 to 3600 limiting as a branch ladder, which buries the one assignment that differs. Simplify the limiting so both handlers are easy to compare, with accepted and stored times unchanged.

Both handlers parse their box with Int32.TryParse and then run the same if / else if ladder: a value below 0 becomes 0, a value above 3600 becomes 3600, and anything else stays as it is. Only after that does the line that matters appear, the assignment to MinimumTime or MaximumTime. Eight lines of branching per handler express a single idea, and anyone checking that the two boxes treat input alike has to compare the ladders branch by branch.

I express the limit in the assignment itself, with Math.Min capping at 3600 and Math.Max raising to 0. Both are in System, and since value is an int, the int overloads apply and no conversion or rounding comes in. A shared helper would put the two limits in one spot, but the limiting shrinks to one short expression, so another method seems more than this needs. Merging the handlers entirely would mean passing in the box and a way to read and write the right property, which would be harder to follow than two short handlers.

The results match for every int. Typing 4000 takes the second branch today and stores 3600; with the new expression Math.Min gives 3600 and Math.Max keeps it. Typing -5 stores 0 today, and Math.Max(0, -5) stores 0 as well. The bounds 0 and 3600 pass through untouched in both forms, because the present comparisons are strict. The local value no longer gets overwritten, which is harmless: the refresh calls right after the assignment do not read it.

The property is still set once, before RefreshSubPatterns and Preview.ApplyPattern, so the list and preview work from the limited time as they do now. A test should pin down -1, 0, 3600 and 3601 for each box, expecting 0, 0, 3600 and 3600, and check that each handler writes only its own property, since mixing up the two is the likeliest slip.

@@ -474,15 +474,7 @@
             int value;
             if (Int32.TryParse(MinTime.Text, out value))
             {
-                if (value < 0)
-                {
-                    value = 0;
-                }
-                else if (value > 3600)
-                {
-                    value = 3600;
-                }
-                sub.MinimumTime = value;
+                sub.MinimumTime = Math.Max(0, Math.Min(3600, value));
                 // Refresh
                 CompositePatternSelection.RefreshSubPatterns();
                 Preview.ApplyPattern(compPattern);
@@ -502,15 +494,7 @@
             int value;
             if (Int32.TryParse(MaxTime.Text, out value))
             {
-                if (value < 0)
-                {
-                    value = 0;
-                }
-                else if (value > 3600)
-                {
-                    value = 3600;
-                }
-                sub.MaximumTime = value;
+                sub.MaximumTime = Math.Max(0, Math.Min(3600, value));
                 // Refresh
                 CompositePatternSelection.RefreshSubPatterns();
                 Preview.ApplyPattern(compPattern);
